The fake hosted request in the culture tests always sends the same Accept-Language header, so client-culture parsing is checked against exactly one header value. Whether weights are dropped and order is kept for other headers, such as a single culture with no weight, three weighted cultures, or a header whose only usable entry is a regional culture with a neutral parent, is never checked. I want the fake request to accept any header, and a data-driven test that runs several headers through client-culture reading and best-match selection. The HttpContext set-up and clean-up should live in one place.

The `AcceptLanguageRequest` class derives from `SimpleWorkerRequest` and overrides `GetKnownRequestHeader`. It returns the literal "fr-CA,de;q=0.8" whenever the index is `HeaderAcceptLanguage`. Only `TheConfiguredCultureManagerReadsAndSetsTheRequestsCultures` uses it. That test sets the ".appVPath" app-domain slot, assigns `HttpContext.Current`, calls `GetClientSupportedCultures` and `FindBestCultureMatch`, and clears the context in a finally block. So the header handling in `DefaultCultureManager` is tested with one shape of input: two cultures, the second weighted.

That leaves gaps for a behaviour every request passes through. The tests do not check a header with a single culture and no weight. They do not check more than two entries, or a weight on the middle entry. They do not check a header whose first entry matches nothing, where the best match has to come from a later entry's neutral parent. The matching rules themselves are tested in `TheBestMatchIsExactThenTheNeutralParentThenTheServersFirst`, but only on hand-built arrays; what the header parser produced reaches them in just one check, in the first test.

The smallest useful option is to make the header a constructor argument of the fake request. The override returns the stored value instead of the literal. I am replacing the parameterless constructor rather than keeping it next to the new one. The class is private, it has one caller, and that caller can pass its header explicitly. The header then sits next to the assertion that depends on it. The comment about the q weight on de moves to the call site for the same reason: that is where the expectation of the plain names fr-CA and de is written.

The second piece is the HttpContext plumbing. Setting ".appVPath", installing the context and clearing it in a finally block is ceremony every header test would repeat. I am moving it into a private static helper that takes the header and an `Action`, builds the context, runs the action and always resets `HttpContext.Current` to null. Both comments that explained the set-up move with it. The first test calls the helper with a lambda. Its two assertions stay word for word, and its comment on why de wins stays. The `manager` local is captured by the closure, which is harmless here.

I considered a disposable scope object used with `using` instead of an action-taking helper. It would need a new nested type with a `Dispose` method to reset the context. The callback helper is shorter and keeps the try/finally visible in one place. An xUnit fixture is wrong for this. The context is ambient and must not leak between cases, so each case has to set it and clear it itself.

For the new cases a `[Theory]` with `InlineData` fits. Each row is a header, the expected client cultures and the expected best match. I encode the expected client list as a pipe-separated string split inside the test, because attribute arguments cannot be string arrays in a readable way. Each row builds its own `DefaultCultureManager`, as the other culture tests after the first do, so no settings are shared with the singleton. The site cultures are fixed at en-US and fr with default de. These are the same values the best-match test uses, so the expected answers follow from rules that test already pins down.

Take the header "it-IT,fr-CA;q=0.5". The parser should give it-IT and fr-CA in header order with the weight dropped, as the first test requires for de. it-IT has no exact match and its parent it is not supported. fr-CA has no exact match, but its neutral parent fr is. So the match is fr. That holds whether the manager tries exact matches for all clients before any parent, or both kinds per client in turn. The row does not depend on which of the two orders the manager uses, and that order is not settled by existing checks.

Take "es,pt-BR;q=0.9,en-GB;q=0.7". The client list should be es, pt-BR, en-GB. None of them is en-US or fr. Their parents es, pt and en are not supported either, because en-US is not the neutral culture en. So the result falls back to the site's first culture, en-US, not the passed default de. That is the rule the best-match test states for it-IT. This row also has a weight on an entry that is neither first nor last.

The simplest row is "en-US" alone. It should come back as the single client culture en-US and match exactly. If the parser somehow needed a weight or a comma to produce anything, this row would fail.

I am avoiding spaces after commas and avoiding an empty or missing header. The existing tests don't show how the manager treats whitespace or an absent header, and I don't want to guess behaviour into an assertion. The framework's own splitting of the header probably trims, but the manager's handling of the q part is what these tests target. Every expected value is traced from the header text and the rules already asserted in this class.

The file's header comment says the first culture test saves the thread cultures and HttpContext and restores them in finally blocks. After the change that test saves only the thread cultures itself, and the context is handled by the helper used by every header-reading test. I am rewording that sentence so it stays true, and mentioning the chosen Accept-Language header.

Nothing outside the test class changes. The fake request, the helper and the theory are all private or test members, and no existing assertion is dropped or loosened. The first test checks exactly what it checked before with the same header text. A failure in the new theory would report the header row, pointing straight at the input the parser mishandled.

@@ -1,8 +1,10 @@
 /*
  * Exercises the culture manager, globalized entities and several small helpers. The first culture
  * test runs against the configured singleton and the real thread cultures, so it saves the thread
- * cultures and HttpContext and restores them in finally blocks. The other culture tests build
- * their own DefaultCultureManager so events and settings stay local. The entity, flag, comparer
+ * cultures and restores them in a finally block. Tests that read client cultures install a fake
+ * request with a chosen Accept-Language header as HttpContext and clear it in a finally block.
+ * The other culture tests build their own DefaultCultureManager so events and settings stay
+ * local. The entity, flag, comparer
  * and configuration tests check hand-traced expected values. The configuration assertions rely on
  * the test host's application settings and sections.
  */
@@ -36,18 +38,21 @@
     public class CultureAndEntityTests : TestBase
     {
         /// <summary>
-        /// Fakes a hosted request whose only custom header is Accept-Language, so the manager can
-        /// read client cultures without a web server.
+        /// Fakes a hosted request whose only custom header is the given Accept-Language value, so
+        /// the manager can read client cultures without a web server.
         /// </summary>
         private class AcceptLanguageRequest : SimpleWorkerRequest
         {
-            public AcceptLanguageRequest() : base("/", "/", "shop", "", new StringWriter()) { }
+            private readonly string _acceptLanguage;
+
+            public AcceptLanguageRequest(string acceptLanguage) : base("/", "/", "shop", "", new StringWriter())
+            {
+                _acceptLanguage = acceptLanguage;
+            }
 
             public override string GetKnownRequestHeader(int index)
             {
-                // The q weight on de must be dropped by the manager: the test expects the plain
-                // names fr-CA and de, in header order.
-                return index == HeaderAcceptLanguage ? "fr-CA,de;q=0.8" : base.GetKnownRequestHeader(index);
+                return index == HeaderAcceptLanguage ? _acceptLanguage : base.GetKnownRequestHeader(index);
             }
         }
 
@@ -88,17 +93,31 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
 
-            // An HttpContext built outside a hosting server needs the app's virtual path in this
-            // app-domain slot.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new AcceptLanguageRequest());
-            try
+            // The q weight on de must be dropped by the manager: the test expects the plain names
+            // fr-CA and de, in header order.
+            WithAcceptLanguage("fr-CA,de;q=0.8", () =>
             {
                 string[] client = manager.GetClientSupportedCultures();
                 Assert.Equal(new[] { "fr-CA", "de" }, client);
                 // Site cultures de and fr with client culture de give an exact match, so de wins
                 // over the en-US default.
                 Assert.Equal("de", manager.FindBestCultureMatch(new[] { "de", "fr" }, "en-US", client.Skip(1).ToArray()));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while HttpContext.Current is a fake request sending the given
+        /// Accept-Language header, and clears the ambient context afterwards.
+        /// </summary>
+        private static void WithAcceptLanguage(string acceptLanguage, Action action)
+        {
+            // An HttpContext built outside a hosting server needs the app's virtual path in this
+            // app-domain slot.
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            HttpContext.Current = new HttpContext(new AcceptLanguageRequest(acceptLanguage));
+            try
+            {
+                action();
             }
             finally
             {
@@ -128,6 +147,27 @@
             // Support checks ignore case but, unlike matching, give no credit to the neutral
             // parent.
             Assert.False(manager.IsCultureSupported("fr-CA", supported));
+        }
+
+        [Theory]
+        // The weight is dropped and header order kept; it-IT has no match at all, so fr-CA's
+        // neutral parent fr is chosen.
+        [InlineData("it-IT,fr-CA;q=0.5", "it-IT|fr-CA", "fr")]
+        // A single culture without a weight is read as is and matches exactly.
+        [InlineData("en-US", "en-US", "en-US")]
+        // Nothing matches, not even en-GB's parent en, so the site's first culture en-US wins
+        // over the passed default de.
+        [InlineData("es,pt-BR;q=0.9,en-GB;q=0.7", "es|pt-BR|en-GB", "en-US")]
+        public void ClientCulturesFollowTheAcceptLanguageHeader(string header, string expectedClient, string expectedMatch)
+        {
+            ICultureManager manager = new DefaultCultureManager();
+            string[] supported = { "en-US", "fr" };
+            WithAcceptLanguage(header, () =>
+            {
+                string[] client = manager.GetClientSupportedCultures();
+                Assert.Equal(expectedClient.Split('|'), client);
+                Assert.Equal(expectedMatch, manager.FindBestCultureMatch(supported, "de", client));
+            });
         }
 
         [Fact]
